Code that waits for a video conversion has no way to give that wait up. Once WaitUntilConverted is awaited, the caller stays there until the conversion ends by itself or is aborted from somewhere else, even if the screen that asked for it is no longer interested. Let a caller tie the wait to a standard cancellation token. Cancelling it should stop the conversion too, end the wait with false, and show the user no error dialog. Items standing for already finished conversions should still report success, and callers that pass nothing must see no difference.

WaitUntilConverted takes no arguments today. When there is a live task it awaits actualTask.GetCompletion() and only then decides what to say: true is success, an aborted task gives a silent false, and anything else ends up as an error message for the dialog. So the method already knows how to treat an abort, but it offers the waiting code no means of causing one. A view model that begins a conversion and awaits it is held until the task finishes for its own reasons.

The item also implements IBackgroundTask, so a caller can probably cast it and cancel through that interface. That splits one intention over two objects, and it leaves a gap in the result: if GetCompletion throws because of the cancellation, the catch block takes the exception's message for the dialog, and the user is told about a failure they asked for. Only the waiting method can tell a wanted stop from a real fault, so I want the request to arrive there.

I add an optional CancellationToken parameter with the default token as its default value. The view models call WaitUntilConverted() with empty parentheses and then read DestinationFileName, and those calls compile unchanged. With the default token, IsCancellationRequested is never true and the registered callback never runs, so the same branches are taken as now. A token also fits better than a public cancel method on the item, because a screen can use one source for this wait and for whatever else it has to stop when it closes.

Giving up the wait while the task keeps running would be the smaller change, but it would leave a conversion writing a file nobody is waiting for. I therefore register a callback that cancels the task itself, and still await GetCompletion afterwards, so that false is returned only once the task has really ended. The registration sits in a using block around that await, which means a token that outlives the conversion does not keep the item alive or call into a finished task later. I return false instead of throwing OperationCanceledException, since false is already the answer for an aborted conversion.

Take a caller that cancels halfway, where GetCompletion yields false, IsAborted() is also false, and ErrorMessage is "stopped". The present lines carry "stopped" into the dialog; the new condition sees the cancelled token and returns false quietly. If the same stop surfaces as a thrown exception, the present catch logs it and shows its message, while the new one logs it and returns false. With no token passed, both cases still reach the dialog with the same message.

Two orderings need care. If the conversion completes successfully just before the cancellation takes hold, GetCompletion gives true and I keep returning true, because the output is good and discarding it helps nobody. If the token is already cancelled on entry, Register runs the callback at once, and the await then sees the cancelled task. An item without a task returns true before the token is looked at, which is right for a conversion that is already over.

The callback runs on whichever thread cancels the token, and an exception escaping from it would come out of that caller's Cancel call. I put the call in a small private method that logs a warning and lets the wait continue, in keeping with how the rest of this method handles failures. Whether ConversionTask.Cancel is safe away from the UI thread still has to be checked; screens will probably cancel from the UI thread anyway.

A test should pin down that cancelling during the wait cancels the task, returns false and shows no dialog, both when completion yields false and when it throws. It should also cover success winning over a late cancellation, a taskless item returning true with a cancelled token, and an ordinary failure without a token still producing the dialog.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using cytaRia;
@@ -297,29 +298,43 @@
 
          /// <summary>
          /// Wait until conversion is over. Returns false when conversion failed or was aborted.
-         /// Shows message about unsuccessful conversion.
-         /// </summary>
-         public async Task<bool> WaitUntilConverted()
+         /// Shows message about unsuccessful conversion, unless it was aborted or the caller
+         /// cancelled it.
+         /// </summary>
+         /// <param name="cancellationToken">
+         /// Cancels the conversion itself, not only the wait. The method still returns once the
+         /// conversion has ended, and gives false instead of throwing.
+         /// </param>
+         public async Task<bool> WaitUntilConverted(CancellationToken cancellationToken = default(CancellationToken))
          {
             // An item with no task, such as a reused existing file, succeeds immediately without
-            // any dialog.
+            // any dialog, even when the token is already cancelled.
             if (actualTask == null)
                return true;
 
             string errorMessage = null;
             try
             {
-               // The task's completion result decides the outcome: true is success, an abort
-               // returns false silently, and any other failure takes the task's error message.
-               if (await actualTask.GetCompletion())
-                  return true;
-               if (actualTask.IsAborted())
+               // The registration lasts only as long as the wait, so a token that lives longer
+               // never reaches a finished task.
+               using (cancellationToken.Register(CancelActualTask))
+               {
+                  // A conversion that completes before the cancellation takes hold is a success.
+                  if (await actualTask.GetCompletion())
+                     return true;
+               }
+               // An abort, or any failure after the caller cancelled, returns false silently; any
+               // other failure takes the task's error message.
+               if (actualTask.IsAborted() || cancellationToken.IsCancellationRequested)
                   return false;
                errorMessage = actualTask.ErrorMessage;
             }
             catch (Exception ex)
             {
                trace.Warning(ex, "ConvertKv2ToAviAsync Failed");
+               // A caller who cancelled does not need to be told that the conversion stopped.
+               if (cancellationToken.IsCancellationRequested)
+                  return false;
                // An exception while awaiting replaces the error message, so the dialog below shows
                // either the task's message or the exception's.
                errorMessage = ex.Message;
@@ -328,6 +343,22 @@
             return false;
          }
 
+         /// <summary>
+         /// Runs on the thread that cancels the token. A failure is logged and the wait goes on,
+         /// so that it does not surface in the code that requested the cancellation.
+         /// </summary>
+         private void CancelActualTask()
+         {
+            try
+            {
+               actualTask.Cancel();
+            }
+            catch (Exception ex)
+            {
+               trace.Warning(ex, "Cancel conversion Failed");
+            }
+         }
+
          #region Task interface
 
          string IBackgroundTask.GetName()
